A filter presenter can be given its filter manager more than once, but it only copes properly with the first. Passing the same manager again makes every list change reload the list twice. A replaced manager stays connected to the presenter even after the view is disposed, and a manager assigned by a derived presenter is never listened to. A filter saved in an editor opened earlier is looked up in the wrong manager. Only the current manager's changes should be followed, once each, and saves made to a replaced manager should leave the selection alone.

The presenter keeps one reference, filterManager, and treats it as both the manager in use and the manager it is subscribed to. Those two are the same only while the manager is set exactly once, through OnFiltersInitialized. As soon as a second manager arrives, or the same one arrives again, the reference and the subscription drift apart. Everything I want to fix here follows from that drift.

OnFiltersInitialized overwrites the field, loads the list and adds FilterListChanged to ListChanged, with no look at what was there before. The comment beside it already admits that a second call with the same manager makes each change trigger LoadFilterList twice. AfterDestroy removes the handler once, and only from whatever manager the field holds at that moment.

Take a manager A passed twice. Today A holds two handlers after the second call, so one list change gives two reloads. Disposing the view removes one of them, and one stays behind, so A still references the presenter of a disposed view. With the new behaviour the second call finds A already watched and adds nothing: one change gives one reload, and disposal leaves zero handlers.

Now take A followed by B. Today both end up with a handler, because nothing removes the one on A when the field moves to B. Disposal then unsubscribes from B alone, and A keeps the presenter reachable for as long as A lives. If the second call brings null instead of B, disposal unsubscribes from nothing at all. In the new version A loses its handler when B or null takes its place, and disposal clears whatever is left.

The protected FilterManager property is the other way in. Its setter only assigns the field, so a derived presenter that puts B there after A leaves the handler on A and never gets one on B. Changes in the manager actually in use then go unnoticed, while disposal tries to remove a handler from B that was never added. The setter has to move the subscription just as initialization does.

I want a second field, watchedManager, that records where the handler really is, and one private method that moves it. The method compares the requested manager with the watched one, returns if they match, and otherwise removes the handler from the old and adds it to the new. Initialization, the setter and disposal all go through it, so the rule for a single subscription exists in one place instead of being repeated in three.

A smaller remedy would be to write an unsubscribe just before the existing subscribe in OnFiltersInitialized. That cures the repeated call with the same manager, but the field has already been overwritten by then, so the old manager would still be missed. Moving the unsubscribe above the assignment helps there, yet it leaves the setter broken, and a derived LoadFilterList that assigns the property halfway through could still produce two handlers. Tracking the watched manager separately covers these cases without depending on call order.

I keep the order inside OnFiltersInitialized: the list is loaded first and the new manager is watched afterwards, as happens on a first call now. Subscribing earlier would let anything raised during the first load cause another load. If that load throws, watchedManager still points at the previous manager, so disposing the view releases the right one. ListaFiltrowPresenter overrides LoadFilterList and FilterHandlerPresenter overrides OnFiltersInitialized, and both call the base version, so no signature they use may change.

The setter deliberately does not load the list. It doesn't today, and a derived class that assigns the manager may want to decide when the view is filled. What it gains is only that later changes are followed on the assigned manager. That is a visible difference for such a class, so the property's summary should say it plainly. The constructor comment also needs rewording, since it names OnFiltersInitialized as the only source of the subscription.

The editors have a related problem. FilterEdit, FilterAdd and FilterClone hand the current manager to the editor view, but when the save comes back the private handler reads the field again. Suppose an editor opens while A is current, B then replaces A, and the user saves. The editor works with A, yet the presenter asks B for the filter's GeneratedId and writes the answer into View.SelectedFilter. That answer can be nothing, or a different filter that happens to share the id.

So the manager has to be remembered per editor. I capture it in a local when the Saved handler is attached and compare it with the current one when the save arrives. I could instead read FilterManager back from the editor view, but these lines only ever assign it, so I would have to check that it can be read. A single field for the editor's manager would fail as soon as two editors were open under different managers. The captured local has neither weakness.

When the two managers differ, the save is ignored on the presenter's side: the selection stays and FilterSaved() is not called. I considered fetching the filter from A instead, but that would select an item that does not belong to the list B supplies. The cost is that two managers over the same stored filters also count as different, so such a save no longer selects the filter. I accept that, because nothing here promises that ids carry over. When the manager is unchanged, the lookup, the selection and the hook happen exactly as now. The old null check is covered as well, because an editor is only connected while a manager exists, so a null current manager never matches.

Each of the three methods keeps its own order of steps. FilterEdit attaches Saved before it assigns the clone, the other two attach it after assigning the filter, and I see no reason to disturb either. Only the attaching line changes, to a shared call that still goes through SavedFilter.OnSavedAndClosed. That method probably takes an ordinary event handler delegate, since the present handler has the sender and EventArgs shape, so a two-argument lambda should fit equally well; the build will confirm it.

Tests should count reloads and handlers. The same manager passed twice must give one reload per change and no handler after disposal. A followed by B must react to B only, and A followed by null must leave A free. Assigning the property from a small derived presenter must follow the new manager without loading the list at once. For editors, a save under an unchanged manager must set the selection and call the hook once, while a save after a replacement must do neither.

@@ -14,12 +14,15 @@
     public class FilterPresenterBase<T> : Presenter<T>, IFilterPresenter where T : IFilterViewBase
     {
         private FilterManager filterManager;
+        // The manager whose ListChanged event is currently handled. It is kept apart from
+        // filterManager, so the handler is always removed from the manager it was added to.
+        private FilterManager watchedManager;
 
         public FilterPresenterBase(T view)
             : base(view)
         {
-            // The ListChanged subscription made in OnFiltersInitialized is removed when the view
-            // is disposed.
+            // The ListChanged subscription follows the current filter manager. The last one is
+            // removed when the view is disposed.
             if (view != null)
                 view.Disposed += AfterDestroy;
         }
@@ -42,7 +45,7 @@
             if (filterView != null && filterManager != null)
             {
                 filterView.FilterManager = filterManager;
-                filterView.Saved += SavedFilter.OnSavedAndClosed(FilterSaved);
+                WatchEditor(filterView);
                 // A clone is edited, so the stored filter stays unchanged until the edit is saved.
                 // A selected filter is required here, since it is used without a null check.
                 filterView.Filter = View.SelectedFilter.Clone();
@@ -59,7 +62,7 @@
             {
                 filterView.FilterManager = filterManager;
                 filterView.Filter = filterManager.CreateFilter();
-                filterView.Saved += SavedFilter.OnSavedAndClosed(FilterSaved);
+                WatchEditor(filterView);
             }
         }
 
@@ -75,7 +78,7 @@
                 // Copy produces a new filter to save, while Clone in FilterEdit is used for
                 // editing the existing one.
                 filterView.Filter = View.SelectedFilter.Copy();
-                filterView.Saved += SavedFilter.OnSavedAndClosed(FilterSaved);
+                WatchEditor(filterView);
             }
         }
 
@@ -85,26 +88,32 @@
         /// <param name="args">Filter event arguments.</param>
         public virtual void OnFiltersInitialized(FilterEventArgs args)
         {
-            // The manager may be null. In that case there is no list to load and no ListChanged
-            // subscription is made.
+            // The manager may be null. In that case there is no list to load, and the presenter
+            // only stops listening to the previous manager.
             filterManager = args.FilterManager;
             if (filterManager != null)
             {
                 LoadFilterList();
-                // This is subscribed on every call. If it is called twice with the same manager,
-                // each list change triggers LoadFilterList twice.
-                filterManager.ListChanged += FilterListChanged;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the filter manager.
+            }
+
+            // The list is loaded before a new manager is watched. Repeated calls with the same
+            // manager keep a single subscription.
+            WatchFilterList(filterManager);
+        }
+
+        /// <summary>
+        /// Gets or sets the filter manager. List changes are followed on the assigned manager
+        /// only. The assignment itself does not load the list.
         /// </summary>
         /// <value>The filter manager.</value>
         protected Logic.Filters.FilterManager FilterManager
         {
             get { return filterManager; }
-            set { filterManager = value; }
+            set
+            {
+                filterManager = value;
+                WatchFilterList(filterManager);
+            }
         }
 
         /// <summary>
@@ -143,14 +152,28 @@
         }
 
         /// <summary>
-        /// Filtrs the saved.
-        /// </summary>
-        /// <param name="sender">Sender.</param>
-        /// <param name="args">Event arguments.</param>
-        private void FilterSaved(object sender, EventArgs args)
-        {
-            IKonstruktorFiltraView konstruktorFiltra = (IKonstruktorFiltraView)sender;
-            if (filterManager != null)
+        /// Starts listening for the save of the filter opened in the editor.
+        /// </summary>
+        /// <param name="filterView">The filter view.</param>
+        private void WatchEditor(IKonstruktorFiltraView filterView)
+        {
+            // The manager is remembered per editor, because the presenter may have been given
+            // another one by the time the filter is saved.
+            FilterManager editorManager = filterManager;
+            filterView.Saved += SavedFilter.OnSavedAndClosed(
+                (sender, args) => EditorSaved((IKonstruktorFiltraView)sender, editorManager));
+        }
+
+        /// <summary>
+        /// Called when an editor has saved its filter.
+        /// </summary>
+        /// <param name="konstruktorFiltra">The editor that saved the filter.</param>
+        /// <param name="editorManager">The manager the editor was opened with.</param>
+        private void EditorSaved(IKonstruktorFiltraView konstruktorFiltra, FilterManager editorManager)
+        {
+            // A filter saved to a replaced manager does not belong to the current list, so the
+            // selection is left alone. The editor's manager is never null here.
+            if (filterManager == editorManager)
             {
                 // The filter is read again from the manager by its generated id, so the selection
                 // holds the stored instance and not the copy being edited.
@@ -176,9 +199,29 @@
         /// <param name="e">Event arguments.</param>
         private void AfterDestroy(object sender, EventArgs e)
         {
-            if (filterManager != null)
-            {
-                filterManager.ListChanged -= FilterListChanged;
+            WatchFilterList(null);
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given manager.
+        /// </summary>
+        /// <param name="manager">The manager to listen to, or null to stop listening.</param>
+        private void WatchFilterList(FilterManager manager)
+        {
+            if (watchedManager == manager)
+            {
+                return;
+            }
+
+            if (watchedManager != null)
+            {
+                watchedManager.ListChanged -= FilterListChanged;
+            }
+
+            watchedManager = manager;
+            if (watchedManager != null)
+            {
+                watchedManager.ListChanged += FilterListChanged;
             }
         }
     }
